The concrete volume and formwork formulas (GetWffs_V and GetWffs_M) come back as two finished numbers, such as "0.432+0.375", so nobody can check a quantity against the drawing. Both should show the dimensions in metres, block by block, with the sloped part included and parts of no size left out. The text should still split into the same two main terms, and extra text from T_Concrete and T_Template must act on the same term as today. Totals may move slightly around the third decimal because the two terms are no longer rounded first. Callers should need no change.

GetWffs_V and GetWffs_M are meant to hand back quantity formulas, yet what they return is arithmetic that is already finished. Each converts its dimensions to metres, computes two doubles, rounds them to three decimals and joins them with a plus sign. Every width, depth and height is gone by the time the string exists, so a wrong dimension cannot be spotted from the result.

GetWffs_V even shows the other intention. It first assigns wffs the text of B1, A1 and H1 joined with asterisks, then overwrites it a few lines later with V1 and V2. The first assignment has no effect on anything. I take it as a sign that written-out text is the natural output here, and I want to finish that idea for both methods.

The calling code passes an empty string as p_caleKind and puts the result straight into WorkNum_Wffs.Wffs. I could make the detailed text an option behind that parameter, but then every present call would go on getting opaque numbers. I prefer to change the default output and leave the signatures alone, so the callers benefit without being touched.

Take B1=1200, A1=1000, H1=200, B3=800, A2=800, H2=300, B2=1000, B5=500 and A3=500. Today GetWffs_V works out 0.24 plus 0.192 for the first term and 0.2 plus 0.175 for the second, and returns "0.432+0.375". With the new lines it returns "(1.2*1*0.2+0.8*0.8*0.3)+(1*1*0.2+(1*1+0.5*0.5+0.5)*0.3/3)". That still evaluates to 0.807, but each block can now be read off and compared.

The same dimensions give "1.4+1.623" from GetWffs_M today. The new text is "((1.2*2+1)*0.2+(0.8*2+0.8)*0.3)+((1*2+1)*0.2+(1+0.5)*0.5831/2+(1+0.5)*0.3905/2*2)". The second group comes to 1.623075, which agrees with the old 1.623 once rounded. The trailing "/2*2" is deliberate: it says trapezoid area, then two faces, which is easier to follow than a silently cancelled factor.

The outer brackets are not decoration. T_Concrete and T_Template may begin with an operator, in which case they are appended directly. If T_Concrete is "*2", today's string is "0.432+0.375*2", so the factor acts on the whole second term. Spelling that term out without brackets would let the factor reach only the sloped piece and drop the base block from the multiplication. Bracketing each group keeps the factor where it acts now.

For the same reason a group with nothing in it has to stay in the text as "0" instead of disappearing. If the second term vanished, an appended "*2" would attach itself to the first group and double something it leaves alone today. With all dimensions zero the result therefore remains "0+0", and with only the second term empty the multiplier still meets a zero.

Inside a group, parts of no size can go. A rectangular block with a zero edge adds nothing to the volume, and a zero height adds nothing to its formwork, so writing "0*0.8*0.3" would only be noise. The frustum volume is left out when H2 is zero or when both of its end areas are zero. If just one end area is zero it is still a pyramid with volume, so it has to be written.

The sloped formwork needs a different test. eLen and fLen both combine H2 with a horizontal offset, so with H2 at zero and B2 larger than B5 the present code still counts a strip of that width. Dropping the sloped faces whenever H2 is zero would quietly change the quantity. I omit such a face only when its length rounds to zero or its two widths add up to zero.

Square roots are the one thing I do not spell out. Whether the code that evaluates these strings understands a root function is uncertain, so s1 goes in as a number with the three decimals it already has, and the two slope lengths go in as numbers too. I round those to four decimals instead of three because they are unrounded today and are multiplied by widths of possibly several metres. A half-millimetre error across such widths could show in the third decimal of the result.

Rounding does move a little, and that should be stated openly. At present each of the two terms is rounded before it is written. A single block of 1.25 by 1.25 by 0.25 is reported as 0.391, while the written-out product evaluates to 0.390625. The new text is the more exact one, and any rounding then belongs to whatever evaluates it. Rounding the terms and also showing the dimensions would mean carrying two versions of the same quantity.

Negative dimensions deserve some care. The calling code takes Math.Abs of H1 and H2 for a separate height, which suggests that signed values probably do occur. A negative factor written bare after an asterisk gives something like "1*-0.2", which a simple expression reader may reject. I put negative metres in brackets, so the sign and the value stay as they are while the text remains well formed.

Both methods end with the same branch that decides whether extra text needs a joining plus, differing only in the field used. As both endings change anyway, I put that decision in one shared place and keep the same IsOperator check on the first character. The pieces that write a block, a sloped face and a group are likewise small and private, because each of them is needed more than once.

Tests should pin the two full strings above, the all-zero "0+0", and T_Concrete both as "*2" and as a plain "0.05", which must still be joined with a plus. For formwork, H2 at zero with B2 and B5 apart must still give a sloped-face term. One thing remains to be checked outside this class: that the expression evaluator accepts nested brackets and division. It probably does, since the extra text can already open with an operator, but the new output relies on it.

@@ -2,7 +2,9 @@
  * Turns integer dimensions of two stacked blocks, a sloped frustum and the cushion layers into
  * quantity formulas returned as strings, not numbers. The setters L_D, L_SD and Z parse text into
  * the cushion, plain cushion and column fields. The GetWffs_ methods only read fields, dividing
- * each by 1000 before formatting volume, formwork and cushion expressions. The setters must
+ * each by 1000 before formatting volume, formwork and cushion expressions. GetWffs_V and
+ * GetWffs_M keep the dimensions in the text and leave the sums unevaluated; only square roots
+ * are worked out beforehand. The setters must
  * therefore run before the matching GetWffs_ call.
  */
 using System;
@@ -128,45 +130,102 @@
         }
         #endregion
 
+        #region 公式文本
+
+        // Millimetres to metre text. A negative value is bracketed so that it can follow an operator.
+        private static string ToM(int p_mm)
+        {
+            string text = (p_mm / 1000.0).ToString();
+            return p_mm < 0 ? "(" + text + ")" : text;
+        }
+        // Volume of a rectangular block as B*A*H, or "" when the block has no size.
+        private static string GetBlock_V(int p_B, int p_A, int p_H)
+        {
+            if (p_B == 0 || p_A == 0 || p_H == 0)
+            {
+                return "";
+            }
+            return ToM(p_B) + "*" + ToM(p_A) + "*" + ToM(p_H);
+        }
+        // Formwork of a rectangular block, two B faces and one A face, or "" when there is none.
+        private static string GetBlock_M(int p_B, int p_A, int p_H)
+        {
+            if (p_B * 2 + p_A == 0 || p_H == 0)
+            {
+                return "";
+            }
+            return "(" + ToM(p_B) + "*2+" + ToM(p_A) + ")*" + ToM(p_H);
+        }
+        // Volume of the frustum between B2×A1 and B5×A3 over H2. p_s1 is the root of the product
+        // of both areas. One empty end still leaves a pyramid, so only two empty ends give "".
+        private string GetFrustum_V(double p_s1)
+        {
+            if (H2 == 0 || ((B2 == 0 || A1 == 0) && (B5 == 0 || A3 == 0)))
+            {
+                return "";
+            }
+            return "(" + ToM(B2) + "*" + ToM(A1) + "+" + ToM(B5) + "*" + ToM(A3) + "+" + p_s1.ToString() + ")*" + ToM(H2) + "/3";
+        }
+        // Formwork of p_num equal trapezoid faces with the widths p_L1 and p_L2. The slant length
+        // is in metres and written with four decimals.
+        private static string GetSlope_M(int p_L1, int p_L2, double p_len, int p_num)
+        {
+            double Len = Math.Round(p_len, 4);
+            if (p_L1 + p_L2 == 0 || Len == 0)
+            {
+                return "";
+            }
+            string wffs = "(" + ToM(p_L1) + "+" + ToM(p_L2) + ")*" + Len.ToString() + "/2";
+            if (p_num > 1)
+            {
+                wffs += "*" + p_num.ToString();
+            }
+            return wffs;
+        }
+        // Joins the non-empty items with '+' inside brackets. An empty group stays as "0", so that
+        // an operator appended later never acts on the group before it.
+        private static string GetGroup(params string[] p_items)
+        {
+            string wffs = "";
+            foreach (string item in p_items)
+            {
+                if (item != "")
+                {
+                    wffs += (wffs == "" ? "" : "+") + item;
+                }
+            }
+            return wffs == "" ? "0" : "(" + wffs + ")";
+        }
+        // When clsCaleWorkNum.IsOperator accepts the first character, the text is appended
+        // directly; otherwise a '+' joins it. The non-empty check guards Substring.
+        private static string AddExtra(string p_wffs, string p_extra)
+        {
+            if (p_extra != "" && clsCaleWorkNum.IsOperator(p_extra.Substring(0, 1)) == false)
+            {
+                p_wffs += "+";
+            }
+            return p_wffs + p_extra;
+        }
+        #endregion
+
         #region 方法
 
+        // Concrete volume as (blocks)+(base block and frustum), then T_Concrete.
         public string GetWffs_V(string p_caleKind)
         {
             string wffs = "";
-            double B1_M = B1 / 1000.0;
             double B2_M = B2 / 1000.0;
-            double B3_M = B3 / 1000.0;
-            double B4_M = B4 / 1000.0;
             double B5_M = B5 / 1000.0;
             double A1_M = A1 / 1000.0;
-            double A2_M = A2 / 1000.0;
             double A3_M = A3 / 1000.0;
-            double H1_M = H1 / 1000.0;
-            double H2_M = H2 / 1000.0;
-            // V1 sums two rectangular blocks, B1×A1×H1 and B3×A2×H2, rounded to three decimals.
-            double V1 = Math.Round(B1_M * A1_M * H1_M + B3_M * A2_M * H2_M, 3);
-            wffs = B1_M.ToString() + "*" + A1_M.ToString() + "*" + H1_M.ToString();
+            // V1 writes out two rectangular blocks, B1×A1×H1 and B3×A2×H2.
+            string V1 = GetGroup(GetBlock_V(B1, A1, H1), GetBlock_V(B3, A2, H2));
             //异形台
             double s1 = Math.Round(Math.Sqrt(B2_M * A1_M * B5_M * A3_M), 3);
-            double V2 = ((B2_M * A1_M + B5_M * A3_M + s1) * H2_M / 3);
-            // Example: B2=A1=1000, B5=A3=500, H2=300, H1=200 gives s1=0.5 and a frustum of
-            // (1+0.25+0.5)×0.3/3=0.175, plus the 1×1×0.2 base block, so V2=0.375.
-            V2 += B2_M * A1_M * H1_M;
-            V2 = Math.Round(V2, 3);
-            wffs = V1.ToString() + "+" + V2.ToString();
-            if (T_Concrete != "")
-            {
-                // When clsCaleWorkNum.IsOperator accepts the first character, the text is appended
-                // directly; otherwise a '+' joins it. The non-empty check guards Substring.
-                if (clsCaleWorkNum.IsOperator(T_Concrete.Substring(0, 1)) == false)
-                {
-                    wffs += "+" + T_Concrete;
-                }
-                else
-                {
-                    wffs += T_Concrete;
-                }
-            }
+            // Example: B2=A1=1000, B5=A3=500, H2=300, H1=200 gives s1=0.5 and the text
+            // (1*1*0.2+(1*1+0.5*0.5+0.5)*0.3/3), which is 0.2 for the base block plus 0.175.
+            string V2 = GetGroup(GetBlock_V(B2, A1, H1), GetFrustum_V(s1));
+            wffs = AddExtra(V1 + "+" + V2, T_Concrete);
             return wffs;
         }
         public string GetWffs_V_D(string p_caleKind)
@@ -195,44 +254,30 @@
 
             return wffs;
         }
+        // Formwork as (blocks)+(base block and sloped faces), then T_Template.
         public string GetWffs_M(string p_caleKind)
         {
             string wffs = "";
-            double B1_M = B1 / 1000.0;
             double B2_M = B2 / 1000.0;
-            double B3_M = B3 / 1000.0;
-            double B4_M = B4 / 1000.0;
             double B5_M = B5 / 1000.0;
             double A1_M = A1 / 1000.0;
-            double A2_M = A2 / 1000.0;
             double A3_M = A3 / 1000.0;
-            double H1_M = H1 / 1000.0;
             double H2_M = H2 / 1000.0;
-            // M1 counts two B faces and one A face of each rectangular block, times that block's
-            // height.
-            double M1 = Math.Round((B1_M * 2 + A1_M) * H1_M + (B3_M * 2 + A2_M) * H2_M, 3);
+            // M1 writes out two B faces and one A face of each rectangular block, times that
+            // block's height.
+            string M1 = GetGroup(GetBlock_M(B1, A1, H1), GetBlock_M(B3, A2, H2));
             /////异形台
             double eLen = Math.Sqrt((B2_M - B5_M) * (B2_M - B5_M) + H2_M * H2_M);
-            double mS = (A1_M + A3_M) * eLen / 2;
+            // With H2=0 eLen is the flat offset |B2−B5|, and that strip is still counted.
+            string mS = GetSlope_M(A1, A3, eLen, 1);
             // Operator precedence makes this ((A1−A3)/2)², the slant over half the A offset; for
             // example A1=1000, A3=600 and H2=300 give √(0.04+0.09)≈0.361. The B-width trapezoid mH
             // is counted twice in M2.
             double fLen = Math.Sqrt((A1_M - A3_M) / 2 * (A1_M - A3_M) / 2 + H2_M * H2_M);
-            double mH = (B2_M + B5_M) * fLen / 2;
-
-            double M2 = Math.Round((B2_M * 2 + A1_M) * H1_M + mS + mH * 2, 3);
-            wffs = M1.ToString() + "+" + M2.ToString();
-            if (T_Template != "")
-            {
-                if (clsCaleWorkNum.IsOperator(T_Template.Substring(0, 1)) == false)
-                {
-                    wffs += "+" + T_Template;
-                }
-                else
-                {
-                    wffs += T_Template;
-                }
-            }
+            string mH = GetSlope_M(B2, B5, fLen, 2);
+
+            string M2 = GetGroup(GetBlock_M(B2, A1, H1), mS, mH);
+            wffs = AddExtra(M1 + "+" + M2, T_Template);
             return wffs;
         }
         public string GetWffs_M_D(string p_caleKind)
